Sorting the document tree by a column that only documents have, such as the gross amount or the document date, leaves the folders in no particular order, because every folder ties with every other. Documents with the same value in the chosen column tie as well, and callers cannot say what should separate them. Under those columns, folders should be ordered by name, following the chosen sort direction. Callers should also be able to combine several comparers, each with its own direction, so that later ones settle ties. Document order under a single column must stay as it is.

The comparer reads one value from each node through `_func` and compares the two. When both values are null it returns 0 and stops. That is reasonable for one pair of nodes, but it has a wide effect under the columns built with `vm as ViewModelDocument`: the cast gives null for a folder, the selector therefore yields null, and any two folders come out equal. The comment above the two `Invoke` calls already admits that folders keep no particular order there.

Equal is a weak answer for a sort. `List<T>.Sort` is not stable, so two elements that compare as 0 may end up in either order, and that order can shift when unrelated elements join the list. Someone sorting by `AmountGross` or `DocumentDate` would see folders arranged by accident. It is not wrong in the sense of a broken contract, but the result is hard to read and hard to rely on.

Documents have the same weakness on a smaller scale. Two documents with the same gross amount reach `valueX.CompareTo(valueY) * directionFactor`, which is 0, and nothing further is consulted. The comparer holds a single direction and a single function, so a caller who wants amount first and document date second has to write a separate comparer and repeat the folder and null rules in it.

I treat these as one problem: what happens when the chosen column does not separate two nodes of the same kind. For folders under a document column there is an obvious answer, the name, and it should apply without being asked for. For documents there is no obvious answer, since amount, date and number are all defensible second keys, so the caller should choose. Picking one silently would alter the order of tied documents for code that never asked for it.

For folders I give the comparer a second selector, `_folderFunc`, which `GetValue` uses whenever the node is a `ViewModelFolder`. The public constructor passes the same function for both kinds, so a comparer built directly from a function keeps evaluating folders with that function. The document columns go through the private `CreateDocumentComparer`, which supplies `vm.Name` as the folder value. The knowledge that a column belongs to documents is then stated where the comparer is built.

A smaller alternative is to detect two nulls in `Compare` and fall back to the name there. I prefer not to, because two nulls can mean different things: a column that does not concern folders, or a caller's own function that deliberately returns nothing. A comparer made through the public constructor should not start ordering folders by something its author never mentioned. The price is one changed line in each document factory, which is mechanical, and the selectors themselves stay exactly as written.

Keeping `GetIfNotNull` in those selectors is deliberate. I could let the helper take a function over `ViewModelDocument` and do the cast itself, which would read more neatly. However, the comment in the first factory says that the treatment of an empty property depends on `GetIfNotNull` and on the property type. Leaving the call in place means documents are evaluated as they are today, without my having to check that helper for every column type.

The folder names follow the requested direction. Always sorting them ascending would also be possible, but then a descending comparer would no longer be the mirror of the ascending one for folders, while it is for everything else that goes through `directionFactor`. Reversing a document column should reverse the folders too. If a folder has no name, the existing null branches apply: it comes after named folders in ascending order and before them in descending order.

For further criteria I add a public `ThenBy`, which returns a new comparer and leaves the current one untouched. The fields are readonly and I want to keep it that way, since a comparer may be held by several lists. When a chain already exists, the new criterion goes to its end, so `a.ThenBy(b).ThenBy(c)` consults a, then b, then c. Attaching it directly behind the first criterion would drop b or reverse the priority. Because links are only set at construction, a chain cannot loop back on itself.

Each link keeps its own direction. `CompareNext` returns the result of `_next.Compare` as it is and does not multiply it by the current factor, otherwise an ascending date behind a descending amount would come out reversed. The next comparer checks the node kinds again, but two nodes only get that far when the first check found them to be of the same kind, so the repeated check gives 0 and costs very little. Without a next comparer the answer is 0, as it is now.

Take two folders named "Ventes" and "Achats" sorted by gross amount, ascending. Under the present lines both selectors give null and `Compare` returns 0. With the change `GetValue` gives the two names, comparing "Ventes" with "Achats" is positive, the factor is 1, and "Achats" comes first. In descending order the factor is -1 and "Ventes" comes first. Now take two documents of 100 each: today the comparison gives 0, and with a single criterion it still does. If the date comparer is chained behind, the date decides.

There is one interaction worth knowing. A document column now gives folders a value of their own, so in a chain the folder names are compared before the second criterion is looked at. A second key therefore only affects folders that share a name. Sorting by amount and then by identifier orders documents by both, but folders by name first. I find that acceptable, since the rule stays local to each column and does not depend on what happens to be chained after it.

Existing callers keep compiling: the public constructor and the factories keep their signatures, and a null function still raises `ArgumentNullException` for `func`, now from the private constructor that the public one delegates to. The document jobs test sorts its documents with the ascending gross amount comparer and nothing chained, so any two documents there get the same result as before. Only if that list also held folders would their order change, and then to the name order that is wanted.

Tests should pin down a few things. Two folders under a document column should compare by name in both directions, with opposite signs. Two documents with equal amounts should still compare as 0 alone, and follow the second comparer's own direction once it is chained. A chain of three should respect the order in which criteria were given, and the comparer on which `ThenBy` is called should behave as before afterwards. A comparer built through the public constructor with a function returning null should still treat two folders as equal.

@@ -14,7 +14,11 @@
 
 		private readonly ListSortDirection _direction;
 
+		private readonly Func<ViewModelChild, IComparable> _folderFunc;
+
 		private readonly Func<ViewModelChild, IComparable> _func;
+
+		private readonly ViewModelChildComparer _next;
 
 		#endregion
 
@@ -31,6 +35,28 @@
 		/// <paramref name="func" /> ne peut pas être vide (<see langword="null" />).
 		/// </exception>
 		public ViewModelChildComparer(ListSortDirection direction, Func<ViewModelChild, IComparable> func)
+			: this(direction, func, func, null)
+		{
+		}
+
+		#endregion
+
+		#region Private Constructors
+
+		/// <summary>
+		/// Initialise une nouvelle instance de la classe <see cref="ViewModelChildComparer"/>.
+		/// </summary>
+		/// <param name="direction">Ordre de tri.</param>
+		/// <param name="func">Fonction rapportant la valeur à comparer des objets autres que les dossiers.</param>
+		/// <param name="folderFunc">Fonction rapportant la valeur à comparer des dossiers.</param>
+		/// <param name="next">
+		/// Comparateur départageant les objets égaux, ou <see langword="null" /> s’il n’y en a pas.
+		/// </param>
+		private ViewModelChildComparer(
+			ListSortDirection direction,
+			Func<ViewModelChild, IComparable> func,
+			Func<ViewModelChild, IComparable> folderFunc,
+			ViewModelChildComparer next)
 		{
 			if (func == null)
 			{
@@ -39,6 +65,8 @@
 
 			_direction = direction;
 			_func = func;
+			_folderFunc = folderFunc;
+			_next = next;
 		}
 
 		#endregion
@@ -70,16 +98,15 @@
 				return compareVM * directionFactor;
 			}
 
-			// Document-only selectors return null for folders. Since folders are only compared
-			// with folders here, all folders compare equal under those columns and keep no
-			// particular order among themselves.
-			var valueX = _func.Invoke(x);
-			var valueY = _func.Invoke(y);
-
-			// Si valueX = valueY = null, on les considère égaux.
+			// Folders are only compared with folders here. Under the document-only columns their
+			// value is their name, so they keep a defined order among themselves.
+			var valueX = GetValue(x);
+			var valueY = GetValue(y);
+
+			// Si valueX = valueY = null, on les considère égaux pour ce critère.
 			if (valueX == null && valueY == null)
 			{
-				return 0;
+				return CompareNext(x, y);
 			}
 
 			// Si valueX = null, valueX passe après valueY dans l'ordre ascendant.
@@ -96,60 +123,62 @@
 
 			// Quand on compare, et cela peut-être en fonction de l'ordre souhaité,
 			// on tiens directement compte du facteur.
-			return valueX.CompareTo(valueY) * directionFactor;
+			var compareValue = valueX.CompareTo(valueY) * directionFactor;
+
+			return compareValue != 0 ? compareValue : CompareNext(x, y);
 		}
 
 		public static ViewModelChildComparer CreateAccountingCircleLinkTimeCreationComparer(ListSortDirection direction)
 		{
 			// The result is null when vm is not a ViewModelDocument. Whether it is also null when
 			// the property itself is empty depends on GetIfNotNull and on the property type.
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingCircleLinkTimeCreation));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingCircleLinkTimeCreation));
 		}
 
 		public static ViewModelChildComparer CreateAccountingCircleLinkUserCreationComparer(ListSortDirection direction)
 		{
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingCircleLinkUserCreation));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingCircleLinkUserCreation));
 		}
 
 		public static ViewModelChildComparer CreateAccountingCircleTimeCreationComparer(ListSortDirection direction)
 		{
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingCircleTimeCreation));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingCircleTimeCreation));
 		}
 
 		public static ViewModelChildComparer CreateAccountingCircleUserCreationComparer(ListSortDirection direction)
 		{
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingCircleUserCreation));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingCircleUserCreation));
 		}
 
 		public static ViewModelChildComparer CreateAccountingDateComparer(ListSortDirection direction)
 		{
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingDate));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingDate));
 		}
 
 		public static ViewModelChildComparer CreateAccountingTextComparer(ListSortDirection direction)
 		{
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingText));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.AccountingText));
 		}
 
 		public static ViewModelChildComparer CreateAmountGrossComparer(ListSortDirection direction)
 		{
 			// The amount is compared as the number Create() reads from the formatted text, not as text.
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.Create().AmountGross));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.Create().AmountGross));
 		}
 
 		public static ViewModelChildComparer CreateDocumentDateComparer(ListSortDirection direction)
 		{
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.DocumentDate));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.DocumentDate));
 		}
 
 		public static ViewModelChildComparer CreateDocumentNumberComparer(ListSortDirection direction)
 		{
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.DocumentNumber));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.DocumentNumber));
 		}
 
 		public static ViewModelChildComparer CreateHashComparer(ListSortDirection direction)
 		{
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.Hash));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.Hash));
 		}
 
 		public static ViewModelChildComparer CreateIdComparer(ListSortDirection direction)
@@ -166,7 +195,7 @@
 
 		public static ViewModelChildComparer CreateSizeComparer(ListSortDirection direction)
 		{
-			return new ViewModelChildComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.Size));
+			return CreateDocumentComparer(direction, vm => (vm as ViewModelDocument).GetIfNotNull(vmd => vmd.Size));
 		}
 
 		public static ViewModelChildComparer CreateTimeCreationComparer(ListSortDirection direction)
@@ -179,9 +208,53 @@
 			return new ViewModelChildComparer(direction, vm => vm.UserCreation);
 		}
 
+		/// <summary>
+		/// Crée un comparateur qui départage, selon un critère supplémentaire, les objets que celui-ci considère égaux.
+		/// </summary>
+		/// <param name="next">
+		/// Comparateur à appliquer après tous les critères déjà présents.  Il conserve son propre ordre de tri.
+		/// </param>
+		/// <returns>Nouveau comparateur.  L’instance actuelle n’est pas modifiée.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="next" /> ne peut pas être vide (<see langword="null" />).
+		/// </exception>
+		public ViewModelChildComparer ThenBy(ViewModelChildComparer next)
+		{
+			if (next == null)
+			{
+				throw new ArgumentNullException(nameof(next));
+			}
+
+			// Criteria already chained keep their priority; the new one goes last.
+			var tail = _next == null ? next : _next.ThenBy(next);
+
+			return new ViewModelChildComparer(_direction, _func, _folderFunc, tail);
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Comparer for a column that only documents have. Folders are ordered by name instead.
+		/// </summary>
+		private static ViewModelChildComparer CreateDocumentComparer(ListSortDirection direction, Func<ViewModelChild, IComparable> func)
+		{
+			return new ViewModelChildComparer(direction, func, vm => vm.Name, null);
+		}
+
+		/// <summary>
+		/// Result of the next criterion, which applies its own direction, or 0 when there is none.
+		/// </summary>
+		private int CompareNext(ViewModelChild x, ViewModelChild y)
+		{
+			return _next == null ? 0 : _next.Compare(x, y);
+		}
+
+		private IComparable GetValue(ViewModelChild vm)
+		{
+			return vm is ViewModelFolder ? _folderFunc.Invoke(vm) : _func.Invoke(vm);
+		}
 
 		/// <summary>
 		/// Rank of the node type. This is the primary sort key, applied before any column value.
